The account forms (phone and email code requests, registration, password reset, login) and the user profile are bare fields. None of them can say whether it is filled in well enough to send, so an empty verification code or a mistyped email is only caught if a screen checks for it or the server refuses it. Each form should be able to report all its missing or badly formed entries at once, field by field, so a screen can mark the right inputs. The profile needs the same for its email and phone. What is sent, and existing callers, must not change.

The request classes for accounts are plain containers. SendPhoneRegister holds a phone, SendEmailRegister an email, and Register, ResetPassword and Login hold a contact plus a password and a verification code. Nothing in them states which fields have to be filled, and the summaries on Register only name each field or, for type, list its values. A reader cannot tell from them that a registration without a verification code is pointless.

The need shows in how these objects get filled. RegisterViewCtl copies an input box straight into register.invitecode, RetrieveViewCtl puts inputAccount.text into an email field, and LoginViewCtl builds a SendPhoneRegister itself. Raw text from the user lands in these fields, so any rule about them probably lives in each screen separately, or only on the server. The form itself is the one place every screen passes through, so that is where I want the answer.

I want a list of issues as the result, not a bool or an exception. A bool tells a screen that something is wrong but not which box to mark. An exception stops at the first problem and turns an ordinary typing mistake into a failure path. A list of pairs, a field and a fault, lets the screen mark everything in one pass, and an empty list means the form is ready.

The faults come down to two, Missing and Malformed, because a screen words those differently. I leave the wording out of these classes. Display text belongs to the screens, and a fixed sentence here would probably end up duplicated or translated elsewhere. The field enum also has two members that stand for a choice: Contact when neither email nor phone is given, and Credential when a login carries nothing to prove who the user is.

The check has to be a method called Check, not a property. These objects are presumably turned into JSON for the server, and a public property or an extra public field could slip into the payload. A method adds nothing to it. For the same reason every existing field keeps its name, type and initial value, including the empty strings that Login assigns to code and mobPushID.

A small interface, IAccountForm, ties the five forms together, so a shared send path can ask any of them the same question without knowing which form it holds. I prefer that to a common base class. The five have no field in common, and pulling email or phone up into a base would give SendPhoneRegister an email it does not have today. The format rules themselves sit in one static class, so the phone rule cannot drift between login and registration.

The mode field is the awkward part. Register, ResetPassword and Login all have one, and RetrieveViewCtl sets a mode to 1, but the only summary, the one on Register, says account type and lists no values. I will not guess which number means phone. The contact rule goes by what is filled instead: at least one of email and phone, and whichever is present must be well formed. A form whose mode disagrees with its filled contact is therefore not caught, and that is a limit I accept.

The format rules stay deliberately loose, because the server remains the authority and a false refusal is worse than a late one. An email needs exactly one @ with something before it, no whitespace, and a domain whose first dot is not right after the @ and whose last character is not a dot. A phone is an optional plus sign followed by 5 to 15 digits; 15 is the usual international maximum. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which a server is unlikely to take.

Take a registration with phone "12345678901", type 1, password "abc123" and an empty verifycode. Today the object just carries those values and has no opinion on them. With Check it returns one issue, VerifyCode with Missing. If the type is also left at 0, AccountType with Malformed comes before it, since only 1 and 2 are documented for that field.

Take a login with email "user@mail", no phone and a password. Today nothing in Login distinguishes it from a good one. With the new rules the search for a dot after the @ finds none, so the result is Email with Malformed and nothing else, because the password satisfies the credential rule. A phone typed as "123 4567" has seven digits but also a space, so it comes back as Phone with Malformed.

Login needs its own credential rule. It has a password, a verifycode and a code whose comment describes it as a verification code used for logging in. Any one of the three counts as enough, since I cannot assume that every login sends a password. For registration and reset, password and verification code are each required. That fits the fields those classes have, though whether the server insists on both still has to be confirmed before a screen blocks on it.

UserInfo gets a narrower method, CheckContact, and does not become a form. It is mostly an account as the server describes it, so demanding a password there would flag perfectly good accounts. Its email and phone are still values a user can get wrong, and the contact rule applies to them unchanged. An account with neither is reported as Contact with Missing, which a screen may choose to ignore.

Missing means null or empty, not blank. A password made of spaces may be legitimate, so I do not trim or judge it. For email and phone the distinction costs nothing, because a string of spaces fails the format rule and shows up as Malformed. No value is altered along the way either: a trailing space in an email is reported, not silently removed, so what the user sees and what is sent stay the same.

Tests should pin each form when empty and when correctly filled, the order of issues on an empty Register (Contact, AccountType, Password, VerifyCode), and the phone bounds at 4, 5, 15 and 16 digits with and without the plus. A login with only a verifycode and one with only a code should both pass. One more case should serialise a form the way the program does and confirm that the payload has the same keys as before. Since no screen calls Check yet, nothing a user sees changes until one does.

@@ -35,31 +35,45 @@
 
     //======================================================================
 
-    public class SendPhoneRegister
+    public class SendPhoneRegister : IAccountForm
     {
         public string phone;
-    }
-
-    public class SendEmailRegister
+
+        public List<AccountFormIssue> Check()
+        {
+            List<AccountFormIssue> issues = new List<AccountFormIssue>();
+            AccountFormRules.RequirePhone(issues, phone);
+            return issues;
+        }
+    }
+
+    public class SendEmailRegister : IAccountForm
     {
         public string email;
-    }
-    public class Register
+
+        public List<AccountFormIssue> Check()
+        {
+            List<AccountFormIssue> issues = new List<AccountFormIssue>();
+            AccountFormRules.RequireEmail(issues, email);
+            return issues;
+        }
+    }
+    public class Register : IAccountForm
     {
         /// <summary>
         /// 账号类型
         /// </summary>
         public int mode;
         /// <summary>
-        /// 普通用户1  企业2
+        /// 普通用户1  企业2 (必填)
         /// </summary>
         public int type;
         /// <summary>
-        /// 邮箱
+        /// 邮箱 (邮箱和手机至少填写一个)
         /// </summary>
         public string email;
         /// <summary>
-        /// 手机
+        /// 手机 (邮箱和手机至少填写一个)
         /// </summary>
         public string phone;
         /// <summary>
@@ -75,7 +89,7 @@
         /// </summary>
         public string website;
         /// <summary>
-        /// 密码
+        /// 密码 (必填)
         /// </summary>
         public string password;
         /// <summary>
@@ -95,25 +109,50 @@
         /// </summary>
         public string remark;
         /// <summary>
-        /// 验证码
+        /// 验证码 (必填)
         /// </summary>
         public string verifycode;
         /// <summary>
         /// 上级企业ID
         /// </summary>
         public uint parentid;
-    }
-
-    public class ResetPassword
+
+        /// <summary>
+        /// 不检查mode,联系方式以实际填写的邮箱或手机为准
+        /// </summary>
+        public List<AccountFormIssue> Check()
+        {
+            List<AccountFormIssue> issues = new List<AccountFormIssue>();
+            AccountFormRules.RequireContact(issues, email, phone);
+            if (type != 1 && type != 2)
+            {
+                issues.Add(new AccountFormIssue(AccountFormField.AccountType, AccountFormFault.Malformed));
+            }
+            AccountFormRules.RequireText(issues, AccountFormField.Password, password);
+            AccountFormRules.RequireText(issues, AccountFormField.VerifyCode, verifycode);
+            return issues;
+        }
+    }
+
+    public class ResetPassword : IAccountForm
     {
         public int mode;
         public string email;
         public string phone;
         public string password;
         public string verifycode;
-    }
-
-    public class Login
+
+        public List<AccountFormIssue> Check()
+        {
+            List<AccountFormIssue> issues = new List<AccountFormIssue>();
+            AccountFormRules.RequireContact(issues, email, phone);
+            AccountFormRules.RequireText(issues, AccountFormField.Password, password);
+            AccountFormRules.RequireText(issues, AccountFormField.VerifyCode, verifycode);
+            return issues;
+        }
+    }
+
+    public class Login : IAccountForm
     {
         public int mode;
         public string email;
@@ -122,6 +161,20 @@
         public string verifycode;
         public string code = string.Empty; //后台用于登录的验证码
         public string mobPushID = string.Empty;
+
+        /// <summary>
+        /// 密码和两种验证码中填写任意一个即可登录
+        /// </summary>
+        public List<AccountFormIssue> Check()
+        {
+            List<AccountFormIssue> issues = new List<AccountFormIssue>();
+            AccountFormRules.RequireContact(issues, email, phone);
+            if (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(verifycode) && string.IsNullOrEmpty(code))
+            {
+                issues.Add(new AccountFormIssue(AccountFormField.Credential, AccountFormFault.Missing));
+            }
+            return issues;
+        }
     }
 
     public class UserInfo
@@ -289,6 +342,16 @@
         public Degree degree;
 
         public ulong vip_expire;
+
+        /// <summary>
+        /// 只检查邮箱和手机,没有问题时返回空列表
+        /// </summary>
+        public List<AccountFormIssue> CheckContact()
+        {
+            List<AccountFormIssue> issues = new List<AccountFormIssue>();
+            AccountFormRules.RequireContact(issues, email, phone);
+            return issues;
+        }
     }
     public class Degree
     {
@@ -323,4 +386,141 @@
         public string name;
         public bool enabled;
     }
+
+    //======================================================================
+
+    /// <summary>
+    /// 发送前可以自查的账号表单
+    /// </summary>
+    public interface IAccountForm
+    {
+        /// <summary>
+        /// 返回所有缺失或格式错误的字段,没有问题时返回空列表
+        /// </summary>
+        List<AccountFormIssue> Check();
+    }
+
+    public enum AccountFormField
+    {
+        Contact,     //邮箱和手机都没有填写
+        Email,
+        Phone,
+        AccountType,
+        Password,
+        VerifyCode,
+        Credential   //密码和验证码都没有填写
+    }
+
+    public enum AccountFormFault
+    {
+        Missing,
+        Malformed
+    }
+
+    public class AccountFormIssue
+    {
+        public readonly AccountFormField field;
+        public readonly AccountFormFault fault;
+
+        public AccountFormIssue(AccountFormField _field, AccountFormFault _fault)
+        {
+            field = _field;
+            fault = _fault;
+        }
+    }
+
+    /// <summary>
+    /// 各账号表单共用的检查规则,格式从宽,最终以服务器为准
+    /// </summary>
+    public static class AccountFormRules
+    {
+        private const int MinPhoneDigits = 5;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// 邮箱和手机至少填写一个,已填写的必须格式正确
+        /// </summary>
+        public static void RequireContact(List<AccountFormIssue> _issues, string _email, string _phone)
+        {
+            bool hasEmail = !string.IsNullOrEmpty(_email);
+            bool hasPhone = !string.IsNullOrEmpty(_phone);
+            if (!hasEmail && !hasPhone)
+            {
+                _issues.Add(new AccountFormIssue(AccountFormField.Contact, AccountFormFault.Missing));
+                return;
+            }
+            if (hasEmail)
+            {
+                RequireEmail(_issues, _email);
+            }
+            if (hasPhone)
+            {
+                RequirePhone(_issues, _phone);
+            }
+        }
+
+        public static void RequireEmail(List<AccountFormIssue> _issues, string _email)
+        {
+            if (RequireText(_issues, AccountFormField.Email, _email) && !IsEmail(_email))
+            {
+                _issues.Add(new AccountFormIssue(AccountFormField.Email, AccountFormFault.Malformed));
+            }
+        }
+
+        public static void RequirePhone(List<AccountFormIssue> _issues, string _phone)
+        {
+            if (RequireText(_issues, AccountFormField.Phone, _phone) && !IsPhone(_phone))
+            {
+                _issues.Add(new AccountFormIssue(AccountFormField.Phone, AccountFormFault.Malformed));
+            }
+        }
+
+        /// <summary>
+        /// 内容为空时记录缺失并返回false
+        /// </summary>
+        public static bool RequireText(List<AccountFormIssue> _issues, AccountFormField _field, string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                _issues.Add(new AccountFormIssue(_field, AccountFormFault.Missing));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsEmail(string _email)
+        {
+            int at = _email.IndexOf('@');
+            if (at <= 0 || at != _email.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char c in _email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return _email.IndexOf('.', at) > at + 1 && _email[_email.Length - 1] != '.';
+        }
+
+        private static bool IsPhone(string _phone)
+        {
+            int start = _phone[0] == '+' ? 1 : 0;
+            int digits = _phone.Length - start;
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return false;
+            }
+            for (int i = start; i < _phone.Length; i++)
+            {
+                if (_phone[i] < '0' || _phone[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
